Partial transfers are mishandled when COM callers use our stream adapter. A read can report fewer bytes than requested while the wrapped stream still has data, so a caller may take that for the end and truncate the content. Copying to another stream reports everything as written even when the target took less. Reads should fall short only at the end, and copies should stop at a short write and report true counts.

Read makes a single call to the wrapped stream and passes its count on. Stream.Read is allowed to return fewer bytes than asked for while more are still on the way, as decompressing or network streams do. IStream readers normally take a count below cb to mean the stream is finished, and since this method returns void, the count is the only signal they get. If a caller asks for 4096 bytes and the wrapped stream delivers 1000 and then 3096, the caller is told 1000 today and may well stop there.

CopyTo has the mirror fault on the writing side. It passes IntPtr.Zero as the count pointer to pstm.Write, so it never learns how much the target took, and it then writes the same total to both pcbRead and pcbWritten. Take a cb of 100000 and a target that accepts only 50000 of the first 81920 bytes. The present loop carries on, sends the next 18080 bytes after a gap of 31920, and reports 100000 for both counts. The caller ends up with a damaged copy and no hint of it. The comment claiming the totals are always equal holds only for targets that write everything or throw.

For Read I keep asking until cb bytes have arrived or the stream returns zero. CopyTo's own loop already treats only a zero read as the end, so this brings the two into line. With the 1000 and 3096 deliveries the caller now gets 4096; with only 1500 bytes left, it gets 1500 after one further read that returns zero. I test the condition after the first call, so a cb of zero still reaches the wrapped stream once, as it does now. The cost is that a slow source holds the caller until the request is filled. If a later read throws, the bytes already fetched go unreported, which seems acceptable because the call fails anyway.

For CopyTo I hand the target a real count pointer, in a small helper that frees the memory even when the target throws. The helper presets that memory to the full chunk size, so a target that ignores the pointer still counts as having taken everything, which matches today's result. After a short write I stop instead of resending the remainder: Write always starts at the front of the array, and a target that has just refused bytes is probably full. In the example the counts become 81920 read and 50000 written. The source has then moved past the bytes the target refused, and the difference between the counts tells the caller how many those are.

Callers that wrap a stream for MIME conversion or for saving an attachment need no change. Tests should pin down a source that trickles its data, one that ends before cb, and a cb of zero. For copying they should cover a target that writes short, one that never fills in the count, and one that throws. A full copy should still report equal totals. A negative cb still copies nothing, and I leave that question aside here.

@@ -25,7 +25,15 @@
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            var read = _stream.Read(pv, 0, cb);
+            // COM callers take a short count as the end of the stream, but Stream.Read may return early
+            // with more to come, so keep reading until cb is reached or a read gives nothing.
+            int read = 0, count;
+            do
+            {
+                count = _stream.Read(pv, read, cb - read);
+                read += count;
+            }
+            while (count > 0 && read < cb);
             if (pcbRead != IntPtr.Zero) Marshal.WriteInt32(pcbRead, read);
         }
 
@@ -50,19 +58,37 @@
         {
             var buffer = new byte[81920];
             long total = 0;
+            long totalWritten = 0;
             while (total < cb)
             {
                 // Each pass reads at most the buffer size or the bytes still owed; a cb of 100000
                 // reads 81920, then 18080.
                 var read = _stream.Read(buffer, 0, (int)Math.Min(buffer.Length, cb - total));
                 if (read == 0) break;
-                pstm.Write(buffer, read, IntPtr.Zero);
+                var written = WriteChunk(pstm, buffer, read);
                 total += read;
+                totalWritten += written;
+                // Going on after a short write would leave a gap in the target.
+                if (written < read) break;
             }
-            // Read and written totals are equal because every byte read is passed whole to the
-            // target's Write.
             if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, total);
-            if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, total);
+            if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, totalWritten);
+        }
+
+        private static int WriteChunk(IStream target, byte[] buffer, int count)
+        {
+            var pcbWritten = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                // Preset to count so that a target which never fills it in counts as a full write.
+                Marshal.WriteInt32(pcbWritten, count);
+                target.Write(buffer, count, pcbWritten);
+                return Marshal.ReadInt32(pcbWritten);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbWritten);
+            }
         }
 
         public void Commit(int grfCommitFlags) => _stream.Flush();
